The c operator carries the control points and end point of a Bézier curve, but there is no way to find out how much of the page the curve covers. Taking the extent of the control points overstates it, and taking the end points alone can cut the curve off. Given the point where the curve starts, the operator should report the exact horizontal and vertical extent of the curve, ignoring line width. The descriptions of the end point coordinates also wrongly call them the second control point; they should be correct. What is written to the stream must not change.

The operator describes one cubic segment: two control points and an end point, with the curve starting at whatever the current point is when the content stream reaches it. The constructor remarks say exactly that. What the class offers is coordinates in and coordinates out. Anyone who needs to know the area the segment occupies, to size a form, crop a page or place something beside a drawing, has to do the Bézier arithmetic alone.

The two shortcuts available today are both wrong in general. Take a start of (0, 0) and operands 0 100 100 100 100 0, a plain arch. A box around all four points runs from 0 to 100 vertically, although the curve only climbs to 75. A box around the start and end alone has no height at all, because both have Y equal to 0, so the whole arch falls outside it. One answer wastes space and the other loses content.

The documentation makes the second mistake easier. The summaries of the end point coordinates say they are also the second control point, which contradicts the constructor, where x2 and y2 are the second control point and x3 and y3 are the end point. For extents this distinction is the central fact: the curve always passes through its end point, while it is usually only pulled towards the control points. I correct both summaries to say so.

The operator does not hold its start. The current point is set by whatever precedes it in the stream, so the calculation has to receive it as an argument. Storing it as another property would be tempting, but it would look like an operand, it would go stale whenever a preceding operator moved, and it would raise the question of whether it gets written. Passing it in keeps the object a description of the c operator and nothing more. I note this in the constructor remarks, where someone building the operator will meet it.

X and Y are independent in a Bézier curve, so the work reduces to one question asked twice: what range does a cubic with four given values cover as its parameter runs from 0 to 1? The public GetCurveBounds therefore only pairs the start with the operands for each axis, and GetAxisRange does the real calculation. The range always contains the first and last values, which gives the starting minimum and maximum. Anything beyond that can only occur where the derivative is zero.

There is a cheap exit before any of that. A Bézier curve never leaves the hull of its control values, so if both inner values already lie between the two ends, the ends are the answer. This covers straight lines and most gentle curves, and it returns the input coordinates themselves without rounding. In the arch, the X values are 0, 0, 100 and 100, so the horizontal range is exactly 0 to 100 by this route.

Otherwise I solve the quadratic. With the common factor of three dropped, its coefficients come from the differences between neighbouring values. For the Y values 0, 100, 100, 0 the differences are 100, 0 and -100, so a is 0, b is -200 and c is 100. The discriminant is 40000, its root is 200, and q becomes 200. The first candidate is 200 divided by 0, which is infinity and is rejected; the second is 100 divided by 200, or 0.5. The curve at 0.5 is 75, which is the top of the arch.

That example also shows why I avoid the familiar formula that divides by 2a. Symmetric arches are extremely common in drawings, and for them a is zero or, after rounding, almost zero. The familiar form then needs a separate linear branch and a tolerance to decide when to take it, and it loses digits just short of that tolerance. Computing q with the sign of b and taking q / a and c / q subtracts no nearly equal numbers in that step and needs no threshold.

Floating point division supplies the remaining degenerate cases. When a, or q, is zero the result is an infinity or NaN, and the check that a candidate lies strictly between 0 and 1 turns both away, since any comparison with NaN is false. Roots at exactly 0 or 1 are turned away too, which is harmless because the two ends are already in the range. I leave a comment there, because a reader may otherwise suspect a missing guard.

A negative discriminant means the curve is monotonic along that axis even though a control value sticks out. The values 0, 11, 8 and 10 show it: 11 is above both ends, so the early exit does not apply, but a is 19, b is -28, c is 11 and the discriminant is -52. The range stays 0 to 10. A box around the points would claim 11.

Both roots can matter at once. With values 0, 100, -100 and 0 the curve swings above and then below its ends. The coefficients are 600, -600 and 100, the candidates are roughly 0.789 and 0.211, and the curve reaches about -28.87 and 28.87 there. The box around the control points would say -100 to 100. That is why each candidate widens the minimum and the maximum separately, with no assumption about which root is the peak.

For the result I use four out parameters of type double. The operands are doubles, and narrowing them into a single precision rectangle type would throw away digits on the way out. The library probably has a rectangle of its own, but tying this operator to it would add a decision about corner order and width that callers can make better themselves. Extents of neighbouring segments are then simple to combine with Math.Min and Math.Max. The System import is needed for Math.

The limits deserve a clear statement in the documentation. The result is in the same coordinate system as the operands, so any transformation in force has to be applied by the caller, and it would need to be applied to the points before asking if it rotates. Line width is excluded because it belongs to the graphics state. The calculation only reads the coordinates, and the description of the operand order stands unchanged, so serialisation has no reason to differ.

Tests should pin the arch at 0 to 100 by 0 to 75, the swinging curve at both extremes within a small tolerance, and the monotonic case at exactly 0 to 10. Swapping start and end, with the control points reversed, should give the same box to within rounding. An operator with all coordinates at zero and a start of (5, 5) should give 0 to 5 on each axis. A broader check can sample points along assorted curves and confirm that every one lies inside the reported extent, allowing for rounding.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using MivaFen.Xamarin.iOS;
 
 namespace MivaFen.Graphics.Operators
 {
   /// <summary>
-  /// Represents curve to operator - c operator
+  /// Represents curve to operator - c operator. Holds the operands of a cubic Bezier curve and
+  /// calculates the area the curve covers.
   /// </summary>
   public class PdfCCurveToOperator : PdfContentStreamOperator
   {
@@ -34,6 +36,7 @@
     /// <param name="y3">The end point Y coordinate.</param>
     /// <remarks>
     /// Operator will create curve from the current point to specified end point. Initial and end points are also control points for the curve.
+    /// The current point is not an operand and is not stored here, so <see cref="GetCurveBounds"/> has to be given it.
     /// </remarks>
     public PdfCCurveToOperator(double x1, double y1, double x2, double y2, double x3, double y3) 
       :base(PdfContentStreamOperatorType.CCurveTo)
@@ -119,7 +122,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the curve end point X coordinate (also second control point X coordinate).
+    /// Gets or sets the curve end point X coordinate. The curve always passes through its end point.
     /// </summary>
     /// <value>
     /// The curve end point X coordinate.
@@ -137,7 +140,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the curve end point Y coordinate (also second control point Y coordinate).
+    /// Gets or sets the curve end point Y coordinate. The curve always passes through its end point.
     /// </summary>
     /// <value>
     /// The curve end point Y coordinate.
@@ -151,6 +154,80 @@
       set
       {
         y3 = value;
+      }
+    }
+
+    /// <summary>
+    /// Calculates the smallest upright rectangle that contains the curve.
+    /// </summary>
+    /// <param name="startX">The X coordinate of the current point, where the curve starts.</param>
+    /// <param name="startY">The Y coordinate of the current point, where the curve starts.</param>
+    /// <param name="minX">The smallest X coordinate reached by the curve.</param>
+    /// <param name="minY">The smallest Y coordinate reached by the curve.</param>
+    /// <param name="maxX">The largest X coordinate reached by the curve.</param>
+    /// <param name="maxY">The largest Y coordinate reached by the curve.</param>
+    /// <remarks>
+    /// The result is in the coordinate system of the operands and does not include the line width.
+    /// Control points that the curve does not reach are not part of the rectangle.
+    /// </remarks>
+    public void GetCurveBounds(double startX, double startY, out double minX, out double minY, out double maxX, out double maxY)
+    {
+      GetAxisRange(startX, x1, x2, x3, out minX, out maxX);
+      GetAxisRange(startY, y1, y2, y3, out minY, out maxY);
+    }
+
+    /// <summary>
+    /// Calculates the range covered along one axis by the curve with the given control values.
+    /// </summary>
+    private static void GetAxisRange(double p0, double p1, double p2, double p3, out double min, out double max)
+    {
+      min = Math.Min(p0, p3);
+      max = Math.Max(p0, p3);
+
+      // The curve stays within the hull of its control values, so inner values that lie between
+      // the ends cannot push it any further.
+      if (p1 >= min && p1 <= max && p2 >= min && p2 <= max)
+      {
+        return;
+      }
+
+      // Derivative of the curve divided by 3: a * t^2 + b * t + c.
+      double d0 = p1 - p0;
+      double d1 = p2 - p1;
+      double d2 = p3 - p2;
+      double a = d0 - 2 * d1 + d2;
+      double b = 2 * (d1 - d0);
+      double c = d0;
+
+      double discriminant = b * b - 4 * a * c;
+      if (discriminant < 0)
+      {
+        // No turning point, the ends are the extremes.
+        return;
+      }
+
+      // This form of the solution stays accurate when a is zero or close to it, which is the
+      // case for symmetric arches.
+      double root = Math.Sqrt(discriminant);
+      double q = -0.5 * (b < 0 ? b - root : b + root);
+
+      IncludeTurningPoint(q / a, p0, p1, p2, p3, ref min, ref max);
+      IncludeTurningPoint(c / q, p0, p1, p2, p3, ref min, ref max);
+    }
+
+    /// <summary>
+    /// Widens the range by the curve value at parameter t, if t lies inside the curve.
+    /// </summary>
+    private static void IncludeTurningPoint(double t, double p0, double p1, double p2, double p3, ref double min, ref double max)
+    {
+      // Division by zero in the caller gives infinity or NaN, both of which fail this check.
+      if (t > 0 && t < 1)
+      {
+        double s = 1 - t;
+        double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+
+        min = Math.Min(min, value);
+        max = Math.Max(max, value);
       }
     }
 
